When the object registry fails to register or remove a component, the failure goes to the log and the calling code learns nothing. A channel provider can therefore carry on as if its channel were shared when the container has in fact refused it, and the trouble only shows up later, somewhere else. Callers should be able to tell directly from a registration or removal call whether the container went through with it. Existing callers that ignore the outcome must keep working as they do now, with the same log entries and no new exceptions.

Both RegisterComponentInstance overloads and RemoveComponentInstance have the same shape today: one call into _Container inside a try, and a catch for Exception that writes to Log.ErrorException and then falls out of the method. All three are declared void. The successful path and the failed path therefore end identically for the caller, and the only trace of a failure is a log line. The header comment says as much: callers get no error back.

That matters because the registry is how components find each other by name and type. A provider in the program registers a channel under its unique key as IChannel, and other providers ask for channels with GetComponent using a key and a type. If the registration is refused, the provider holding the channel has no reason to suspect anything, and a later lookup under that key gives whatever the container has for it, or fails. The code best placed to react, by disconnecting the channel or choosing another key, is the code making the registration, and it is exactly the one that is not told.

I want the three methods to return bool: true once the container call has completed, false from the catch after the log call. The obvious alternative is to let the exception through, as the header says GetComponent does. I reject that because code written against these methods has never had to handle an exception from the container, and removal is called from channel masters, probably while they are closing down, where a new exception could cut the rest of the cleanup short. A separate property holding the last error would also be wrong, since the registry is a shared instance and one caller could read another caller's failure.

Take a call with the name "COM3", typeof(IChannel) and a channel object, and suppose the container throws, perhaps because the key is already taken. Under the present lines the log receives "Error while adding component name: COM3" and the method simply returns. Under the new lines the log receives the same text with the same exception, and the call evaluates to false. If the container accepts the channel, the present method also simply returns, which is the same thing the caller sees on failure, whereas the new one gives true.

Changing void to bool is compatible at source level for calls written as plain statements, which is how the channel masters and providers use these methods: the result is discarded and nothing else differs. Two things are less forgiving. An assembly built against the void signatures has to be rebuilt, because the return type is part of the method signature in metadata. A method group converted to an Action delegate would no longer compile; I know of no such use, but it still has to be checked.

The meaning of true on removal needs careful wording. I do not know from this code whether the container throws for a name it does not hold or quietly does nothing. So I document the result as the container having completed the call without an exception, not as proof that something was there to remove. Promising more would mean a lookup before the removal, which adds behaviour nobody needs for this purpose.

One corner stays as it is. The log text is built with name.ToString(), so if the container throws on a null name, the catch block itself throws a NullReferenceException and no result is returned. That happens today as well, and altering it is a different question from reporting the outcome. The comment in the first overload and the sentence in the header both need rewording, since each describes a failure that the caller has no sign of.

A test should pin down that registering a fresh name returns true and that GetComponent then hands back the same object. It should also make the container throw, for instance with a name and type it rejects, and check that each of the three methods returns false without an exception escaping. Because the registry is a shared instance, such tests should use unique names and remove what they register.

@@ -2,7 +2,8 @@
  * Wraps one CompactContainer behind a single shared instance. Through it, components are
  * registered, looked up by name and type, listed by implemented type, and removed. Registration
  * and removal catch any container exception and log it with the thread ID and a reflection-built
- * location string, so callers get no error back. GetComponent lets exceptions reach the caller.
+ * location string. They return true on success and false after a logged exception, so callers can
+ * react to a failure. GetComponent lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,50 @@
             return _Instance;
         }
 
-        public void RegisterComponentInstance(string name, Type type, object objInstance)
+        /// <summary>
+        /// Registers an instance under the given name and type.
+        /// </summary>
+        /// <returns>
+        /// True when the container accepted the instance, false when it threw. The exception is
+        /// logged and not passed on.
+        /// </returns>
+        public bool RegisterComponentInstance(string name, Type type, object objInstance)
         {
             try
             {
                 _Container.AddComponentInstance(name, type, objInstance);
+                return true;
             }
             catch (Exception e)
             {
 
                 // The location text has the form "<assembly
-                // name>.ObjectRegistry.RegisterComponentInstance". The exception is swallowed
-                // after logging.
+                // name>.ObjectRegistry.RegisterComponentInstance". The exception goes to the log
+                // only; the caller is told through the return value.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,"Error while adding component name: " + name.ToString(), e);
+                return false;
             }
         }
-        public void RegisterComponentInstance(string name, object objInstance)
+
+        /// <summary>
+        /// Registers an instance under the given name, without stating a type.
+        /// </summary>
+        /// <returns>
+        /// True when the container accepted the instance, false when it threw. The exception is
+        /// logged and not passed on.
+        /// </returns>
+        public bool RegisterComponentInstance(string name, object objInstance)
         {
             try
             {
                 _Container.AddComponentInstance(name, objInstance);
+                return true;
             }
             catch (Exception e)
             {
 
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,"Error while adding component name: " + name.ToString(), e);
+                return false;
             }
         }
 
@@ -95,15 +115,24 @@
         }
 
 
-        public void RemoveComponentInstance(string name, Type type)
+        /// <summary>
+        /// Removes the component registered under the given name and type.
+        /// </summary>
+        /// <returns>
+        /// True when the container completed the call without an exception, false when it threw.
+        /// The exception is logged and not passed on. True is no proof that a component was there.
+        /// </returns>
+        public bool RemoveComponentInstance(string name, Type type)
         {
             try
             {
                 _Container.RemoveComponent(name, type);
+                return true;
             }
             catch (Exception e)
             {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while removing component name: " + name.ToString(), e);
+                return false;
             }
         }
     }
